On the log details page, all six details commands are always available, even when the entry has nothing in that category. Using one then brings up a dialog with no names in it, so the user has to open each category to learn which ones hold anything. Make each details command available only when the displayed entry has at least one item in its category. The availability must follow the entry if a different one is displayed. An entry without scope information should still open, with all six commands unavailable. Back stays available at all times.

The six details commands are each built with only an execute handler, as in `new RelayCommand(OpenMuseDetails)`. A `RelayCommand` without a condition reports that it can always execute. Nothing in the view model therefore tells the page that a category is empty, and whatever is bound to the command stays enabled.

The handler does not check either. `OpenMuseDetails` passes `Item.Scope.Muses` to `ShowDetailsDialog`, which projects the items with `items.Select(i=>i.Name)` and shows the dialog. An empty collection passes through that path without an error, so the user gets a dialog with no names and has to close it again. With six categories, and backups that probably often cover only some of them, this is an easy dead end to reach.

There are two natural places to deal with it. One is inside `ShowDetailsDialog`, returning early when there is nothing to list. That would remove the empty dialog, but it would leave a button that looks active and does nothing when clicked, which is arguably worse. The other is the `canExecute` argument that `RelayCommand` already offers. It expresses exactly this condition, and WPF buttons bound to a command turn it into their enabled state by themselves. I take the second, because it gives the user the answer before the click.

Each command gets its own predicate, from `CanOpenProjectDetails` to `CanOpenMuseDetails`, and all six delegate to one `HasItems` helper. I prefer named instance methods to a small factory that builds commands from captured delegates. The library's `RelayCommand` holds its delegates weakly, so a closure over local variables can be collected while the command is still in use. An instance method has the view model itself as its target, so that risk does not arise, and the pairs read the same way as the existing handlers.

The condition has to be refreshed when the entry changes. `Item` has a public setter, and a `RelayCommand` from `GalaSoft.MvvmLight.Command` does not re-query its condition on its own, so the setter must announce the change. `RaiseDetailsCanExecuteChanged` calls `RaiseCanExecuteChanged` on the six details commands, and the setter calls it right after `Set`. I do not make it depend on whether the value really changed, because an extra notification only makes a bound control ask again.

That creates an ordering problem in the constructor. At present `Item = item` runs before any command is created. With the new setter, the refresh would then call a method on `ProjectDetailsCommand` while it is still null, and constructing the page would fail. I move the assignment to the end of the constructor, after `BackCommand`. Creating a command only stores its delegates and does not evaluate the predicate, so no predicate runs before `Item` is set. A comment there records why the order matters, since the assignment looks harmless to move back.

Evaluating the condition early has a second consequence. Today `Item.Scope` is read by these handlers only on a click, so an entry without a scope causes trouble only when someone uses a details command. The predicates run as soon as a control is bound to the command, so a plain `Item.Scope.Projects` would move that failure to the opening of the page. I therefore read `Item.Scope?.Projects`, and `HasItems` accepts null and answers false. Whether stored history really contains entries without a scope still has to be checked, but the page should not become more fragile because of a convenience feature. `Item` itself comes from a non-nullable constructor parameter, so I add no handling for a missing entry.

Take an entry whose `Projects` holds two items named "Alpha" and "Beta" and whose `Muses` is empty. Under the present lines, `MuseDetailsCommand.CanExecute(null)` returns true, and executing the command shows a dialog built from zero names. Under the new lines, `HasItems` gets an empty sequence and returns false, so the command is disabled. `ProjectDetailsCommand.CanExecute(null)` is true in both cases, and its dialog still receives "Alpha" and "Beta".

Now suppose `Item` is then set to an entry whose `Muses` has one item. Under the new lines the setter raises the notification, a bound button asks again, and `CanOpenMuseDetails` now returns true. Without the call in the setter, the button would keep the disabled state of the first entry, which would be worse than the present behaviour because it would hide real data.

The test in `HasItems` is about items and not about their names. An item with a blank `Name` still counts, because the dialog passes on one name per item and the user would see that there is a row. Using `Any()` also means that at most the first element is read, whatever kind of sequence the scope exposes.

For callers, the constructor keeps its parameters. The logs page creates the view model from an item alone and the schedule page also passes itself as the source, and both keep working as they are. All command properties keep their names and types. The one difference a caller can notice is that a details command for an empty category now reports false from `CanExecute`, and calling `Execute` on it does nothing, because `RelayCommand` checks its condition first. `BackCommand` gets no condition, so leaving the page is always possible.

One limit is deliberate: the state is refreshed when `Item` is assigned, not when a collection inside the scope is modified afterwards. A log entry describes a backup that has already run, so its scope probably does not change while the page is open. On the view side, it remains to be checked that each details control is bound through its command, since only then does the enabled state follow automatically.

A test should build the view model with an entry that has items in some categories and none in others, and check `CanExecute` for all six commands, so that a predicate wired to the wrong collection is caught. It should also assign a second entry to `Item` and check that `CanExecuteChanged` fires on each details command and that the answers match the new entry. A third case should use an entry with a null scope and expect construction to succeed, all six details commands to be unavailable, and `BackCommand` to remain available.

@@ -1,6 +1,7 @@
 /*
  * Shows one log entry. Item holds the entry, and each of six commands opens a details dialog
- * listing the names in one category of the entry's scope. BackCommand returns through the shared
+ * listing the names in one category of the entry's scope. A details command is disabled while its
+ * category has no items. BackCommand is always enabled and returns through the shared
  * NavigationService to the page the user came from.
  */
 using RentaZo.ClientBackup.Logic.Common.History;
@@ -30,14 +31,17 @@
         public LogDetailsViewModel(LogViewItem item, IPageViewModel? sourceViewModel = null)
         {
             this.sourceViewModel = sourceViewModel;
+            ProjectDetailsCommand = new RelayCommand(OpenProjectDetails, CanOpenProjectDetails);
+            TMDetailsCommand = new RelayCommand(OpenTmDetails, CanOpenTmDetails);
+            TBDetailsCommand = new RelayCommand(OpenTbDetails, CanOpenTbDetails);
+            CorpusDetailsCommand = new RelayCommand(OpenCorpusDetails, CanOpenCorpusDetails);
+            MuseDetailsCommand = new RelayCommand(OpenMuseDetails, CanOpenMuseDetails);
+            LightResourceDetailsCommand = new RelayCommand(OpenLightResourceDetails, CanOpenLightResourceDetails);
+            BackCommand = new RelayCommand(Back);
+
+            // The setter of Item refreshes the details commands, so they have to exist before
+            // the entry is assigned.
             Item = item;
-            ProjectDetailsCommand = new RelayCommand(OpenProjectDetails);
-            TMDetailsCommand = new RelayCommand(OpenTmDetails);
-            TBDetailsCommand = new RelayCommand(OpenTbDetails);
-            CorpusDetailsCommand = new RelayCommand(OpenCorpusDetails);
-            MuseDetailsCommand = new RelayCommand(OpenMuseDetails);
-            LightResourceDetailsCommand = new RelayCommand(OpenLightResourceDetails);
-            BackCommand = new RelayCommand(Back);
         }
 
         public LogViewItem Item
@@ -50,10 +54,14 @@
             set
             {
                 this.Set(ref this.item, value);
+                RaiseDetailsCanExecuteChanged();
             }
         }
         public DetailsDialog DetailsDialog { get; set; } = null!;
         public RelayCommand BackCommand { get; }
+
+        // Each details command can execute only while its category in the scope of Item has at
+        // least one item.
         public RelayCommand ProjectDetailsCommand { get; }
         public RelayCommand TMDetailsCommand { get; }
         public RelayCommand TBDetailsCommand { get; }
@@ -62,6 +70,20 @@
         public RelayCommand LightResourceDetailsCommand { get; }
 
         public PageCategory PageCategory => PageCategory.Logs;
+
+        /// <summary>
+        /// RelayCommand does not re-query its condition by itself, so this has to be called
+        /// whenever another entry is assigned to Item.
+        /// </summary>
+        private void RaiseDetailsCanExecuteChanged()
+        {
+            ProjectDetailsCommand.RaiseCanExecuteChanged();
+            TMDetailsCommand.RaiseCanExecuteChanged();
+            TBDetailsCommand.RaiseCanExecuteChanged();
+            CorpusDetailsCommand.RaiseCanExecuteChanged();
+            MuseDetailsCommand.RaiseCanExecuteChanged();
+            LightResourceDetailsCommand.RaiseCanExecuteChanged();
+        }
 
         private void Back()
         {
@@ -105,6 +127,41 @@
         }
 
         /// <summary>
+        /// The conditions of the details commands are evaluated as soon as a control is bound to
+        /// them, not only on a click. An entry without a scope must therefore not throw here; its
+        /// details commands are disabled instead.
+        /// </summary>
+        private bool CanOpenProjectDetails()
+        {
+            return HasItems(Item.Scope?.Projects);
+        }
+
+        private bool CanOpenTmDetails()
+        {
+            return HasItems(Item.Scope?.TMs);
+        }
+
+        private bool CanOpenTbDetails()
+        {
+            return HasItems(Item.Scope?.TBs);
+        }
+
+        private bool CanOpenCorpusDetails()
+        {
+            return HasItems(Item.Scope?.Corpora);
+        }
+
+        private bool CanOpenLightResourceDetails()
+        {
+            return HasItems(Item.Scope?.LightResources);
+        }
+
+        private bool CanOpenMuseDetails()
+        {
+            return HasItems(Item.Scope?.Muses);
+        }
+
+        /// <summary>
         /// Each call makes a fresh dialog and passes it only the Name of each BackupItemId. The
         /// dialog is shown through ShowAsWindow with true, and the Value of that call's result is
         /// returned.
@@ -113,6 +170,15 @@
         {
             var dialog = new DetailsDialog();
             return dialog.ShowAsWindow(() => dialog.ShowAsync(items.Select(i=>i.Name)), true).Value;
+        }
+
+        /// <summary>
+        /// Tells whether a details dialog for these items would have anything to list. An item
+        /// with a blank Name still counts.
+        /// </summary>
+        private static bool HasItems(IEnumerable<BackupItemId>? items)
+        {
+            return items != null && items.Any();
         }
 
         /// <summary>
